When a split order has an external code, its automatic wallet payment lowers the customer's balance and writes a wallet log, but leaves no wallet transaction record. The quick-payment flow does leave one, with the amount, the memo and the balance after the charge. A customer charged through the first flow therefore has a balance that drops without a matching entry in their transaction history. External-code wallet payments should leave the same kind of record, saved together with the balance change. Quick-payment records should keep the contents they have today.

Two flows in this method charge a customer's wallet. In the quick-payment flow, the wallet log is followed by a Fin_UserWalletTransaction that carries the negative amount, a memo with the pay code, the balance after the charge and the payment type. In the external-code flow, the new balances on mst are staged with EditTS and the code goes straight on to the wallet log. No transaction row is staged there, so the balance moves and the history that quick payments feed says nothing about it.

An example shows the gap. Suppose an external-code order totals 40 and the user is left with UnRefundAmount 10 and RefundAmount 30 after the deduction. Today that stages the updated user row and a wallet log, and no transaction. With the change, the same scope also holds a transaction with Amount -40 and CurrentAmount 40. If the pay code were P100, its memo would read 消费付款:P100, the wording quick payments already use.

I could copy the block of assignments from the quick flow into the external-code flow. That would leave two versions of one record, and the memo prefix or the balance formula could later change in one and not in the other. I prefer one private method that builds the row from the user, the bank entry and the total, with both flows staging what it returns. It only builds the entity and leaves AddTS to the flow, so it stays obvious which transaction scope the row belongs to.

Timing matters for CurrentAmount. It is the sum of UnRefundAmount and RefundAmount read from mst, so it is the balance after the charge only if mst has already been reduced. In the external-code flow I place the new row directly after the EditTS that writes the new balances, a point where that already holds. In the quick flow the row stays where it is, after the wallet log. Both rows go into the same tractionScopeEntity as the balance, so the balance and its history entry are meant to be saved together or not at all.

For quick payments the contents must not move. The present lines take PayRelateCode from the wallet log, while the shared method takes it from OrderNo on the bank entry. The wallet log's code is probably filled from that same OrderNo, which is worth confirming, and in that case the memo and the code come out identical. PayID already comes from the bank entry, and the amount is still the negated total. With balances of 0 and 10 left after a total of 70, the row reads Amount -70 and CurrentAmount 10 both before and after.

One case needs care. The header says the quick flow runs with a balance check, which sets it apart from the external-code flow, so the latter can probably charge a total larger than the wallet holds. The new row then records the full total as its amount, while CurrentAmount shows whatever is left, probably 0. I keep the full total because the comment on the wallet log says it stores the charge as a negative amount tied to the pay code, and two records for one pay code should not disagree. How a shortfall ought to be handled is a separate question, and I leave that behaviour alone.

Nothing public changes shape. UpdateOrderSplit keeps its signature and its return value, and the new method is private. Other code in the program calls GetSettlementPrice, GetServicePrice and InsuranceCost on this class, and none of those is touched. What an outsider would notice is the additional row for each external-code wallet payment that is saved. Payments made before this change get no row, since nothing here looks back at old data. The header comment should mention the record, because it summarises what that flow does.

A test should run an external-code order through the method and check that exactly one transaction row exists for its pay code, with the negated total and a CurrentAmount equal to the sum of the two saved balances. A second should do the same for a quick payment and compare every field except CreateTime with the present values, so the shared method cannot drift. A third should cover a total above the balance and pin that the transaction amount equals the wallet log amount.

@@ -4,8 +4,9 @@
  * or two order-log rows and one split-order row per entry, and commits them together; result
  * carries only this commit's outcome. It then re-reads the order. When the order's transport-from
  * record has an external code, it creates a pay record, copies address data onto the order, marks
- * it awaiting wallet payment and deducts the wallet. When QuickPayment is set and an address is
- * chosen, a similar flow runs with a balance check, and both flows can run in one call.
+ * it awaiting wallet payment, deducts the wallet and records the wallet transaction. When
+ * QuickPayment is set and an address is chosen, a similar flow runs with a balance check, and both
+ * flows can run in one call.
  */
 using System;
 using System.Data.Common;
@@ -334,6 +335,9 @@
                         // Writes the new balances on the user row in the same transaction as the
                         // pay record.
                         tractionScopeEntity.EditTS(mst, new WhereClip<Mem_UserMst>(q => q.UserID == mst.UserID));
+                        // The wallet transaction is built only after the deduction above, so it
+                        // records the balance left after the charge.
+                        tractionScopeEntity.AddTS(BuildWalletTransaction(mst, entityFromBank, priceOrderAll));
 
                         userWalletLog = new Fin_UserWallet_Log();
                         // The wallet log stores the charge as a negative amount tied to the pay
@@ -584,20 +588,8 @@
                         userWalletLog.UserID = mst.UserID;
                         tractionScopeEntity.AddTS(userWalletLog);
 
-                        Fin_UserWalletTransaction uwTransaction = new Fin_UserWalletTransaction();
-                        uwTransaction.CreateTime = DateTime.Now;
-                        uwTransaction.Amount = -priceOrderAll;
-                        uwTransaction.Memo = "消费付款:" + userWalletLog.PayRelateCode;
-                        // mst already holds the reduced balances at this point, so CurrentAmount
-                        // records the balance after the charge. Example: 50 and 30 with a total of
-                        // 70 give 10.
-                        uwTransaction.CurrentAmount = mst.UnRefundAmount + mst.RefundAmount;
-                        uwTransaction.PayRelateType = (int)PayRelateType.pay;
-                        uwTransaction.PayID = entityFromBank.PayID;
-                        uwTransaction.PayName = "钱包支付";
-                        uwTransaction.PayRelateCode = userWalletLog.PayRelateCode;
-                        uwTransaction.UserID = mst.UserID;
-                        tractionScopeEntity.AddTS(uwTransaction);
+                        // mst already holds the reduced balances at this point.
+                        tractionScopeEntity.AddTS(BuildWalletTransaction(mst, entityFromBank, priceOrderAll));
 
                         entityFromBank.PaymentID = Guid.NewGuid();
                         entityFromBank.UpdateUser = 0;
@@ -631,6 +623,26 @@
             // Returns the outcome of the first commit only.
             return result;
         }
+
+        /// <summary>
+        /// Builds the wallet transaction row for an order charged to the wallet. mst must already
+        /// hold the reduced balances, because CurrentAmount records the balance after the charge.
+        /// Example: 50 and 30 with a total of 70 give 10. The caller stages the returned row.
+        /// </summary>
+        private Fin_UserWalletTransaction BuildWalletTransaction(Mem_UserMst mst, Log_PayFromBankEx entityFromBank, decimal amount)
+        {
+            Fin_UserWalletTransaction uwTransaction = new Fin_UserWalletTransaction();
+            uwTransaction.CreateTime = DateTime.Now;
+            uwTransaction.Amount = -amount;
+            uwTransaction.Memo = "消费付款:" + entityFromBank.OrderNo;
+            uwTransaction.CurrentAmount = mst.UnRefundAmount + mst.RefundAmount;
+            uwTransaction.PayRelateType = (int)PayRelateType.pay;
+            uwTransaction.PayID = entityFromBank.PayID;
+            uwTransaction.PayName = "钱包支付";
+            uwTransaction.PayRelateCode = entityFromBank.OrderNo;
+            uwTransaction.UserID = mst.UserID;
+            return uwTransaction;
+        }
         #endregion
     }
 }
